Screens that show a whole list of programs, VODs or VOD variants can only ask for metadata visibility one item at a time. With the simple call, the parental control settings are requested again for every item. Avoiding that means each caller has to manage the shared settings request itself.

Classes built on the parental control base should also answer for a whole list. The settings should be requested once per list, or not at all for an empty one, with results in the order given. Decorators must still take effect, and IParentalControlService must stay as it is.

The protected visibility members each answer for a single item. GetMetadataVisibilityForProgram takes one IProgram, and its VOD and VOD variant counterparts are shaped the same way. Nothing in the base class takes a list, yet lists are where visibility matters most: a guide row or a catalogue page has to decide for every entry whether its metadata may be shown.

The cost shows in how the concrete service answers the simple question. In ParentalControlService, the overload without a settings task calls GetParentalControlSettings and passes the new task on to the longer overload. That is right for one item. For a row of items it means one settings request per item, although all of them want the same answer at the same moment.

The longer overloads already hold the cure, because they accept a Task of IDomainModelResult of IParentalControlSettings. A careful caller can start that task once and hand it to each check. The catch is that every caller has to know this, keep the task, start the checks, wait for all of them and put the answers back beside their items. That is the same small routine in every screen, and getting it slightly wrong brings the repeated requests back without any visible error.

So I put that routine into the base class as three public methods, one each for programs, VODs and VOD variants. They share a private generic helper, since the only differences are the item type, the visibility type and which protected overload is called. The helper starts one settings task and passes it to every check. The public methods stay as single forwarding lines, which suits a class whose main job is forwarding.

Adding members to IParentalControlService looks more natural at first, but it would force every other implementer of the interface to change, and this class cannot know who they are. The price is that code holding only the interface does not get the list checks; it needs a reference typed as the base class or a subclass. I accept that for now. Promoting the methods to the interface later stays possible, as public methods with matching signatures would satisfy it.

Another choice is to make the new methods abstract, or virtual beside the members meant for re-implementation. Abstract would break ParentalControlService and ParentalControlServiceDecorator, which would suddenly lack an override. Virtual has a subtler trap: if the inner service overrode the list check, a decorator that did not forward it would quietly use the base version instead. Non-virtual methods built on the existing protected members avoid both problems.

That construction is also what keeps decorators honest. The helper calls this.GetParentalControlSettings and the settings-task overloads through this, so whatever class the object really is gets its own overrides called. A decorator that changes the settings, or the visibility of one kind of item, therefore influences the list result just as it influences a single check. No decorator has to learn about lists.

Take three programs, A, B and C, and a caller using the simple check on ParentalControlService. Today that is three calls, each starting its own GetParentalControlSettings, so three settings requests. With the list check, GetParentalControlSettings is called once, and A, B and C are each checked with that same task. If the checks answer x, y and z, the result is an array holding x, y and z in that order, even if C finishes first, because Task.WhenAll keeps the order of the tasks it is given.

The empty list deserves its own path. Without one, the helper would start a settings request that nobody reads, and a failure in it would go unnoticed. With zero items it returns a completed task holding an empty array and never calls GetParentalControlSettings. A screen that has not loaded its content yet can therefore ask freely.

The helper copies the incoming sequence into a list before requesting the settings or starting any check. It needs the count for the empty case, and a lazy query would otherwise run twice, once to see whether anything is there and once for the checks. The copy also means that later changes to the caller's collection cannot shift the results against the items. The same item given twice is simply checked twice, so positions always match.

The token follows the protected signatures, which take a nullable CancellationToken. The helper turns null into CancellationToken.None once and then gives that one value to the settings request and to every check. Cancelling therefore reaches all the work started for the list, as far as the individual implementations observe the token. Failures also keep the usual Task.WhenAll meaning: if any check faults, the combined task faults, and no partial array comes back.

One limit should be stated plainly. Only the settings request is shared. The concrete service also has a GetStatus call somewhere in its logic, and if that runs inside the per-item checks it probably still happens for each item; that has to be checked there. All checks are also started together rather than one after another. I expect this to be harmless, because they mostly wait on the same settings task, but a very long list is worth a look.

Sharing the task does put a demand on implementers, so the parameter documentation of the three settings-task overloads has to say it. "Result of GetParentalControlSettings" does not tell an implementer that other checks may be awaiting the same task at the same time, or that it may already be complete. I extend those three descriptions. The class summary also gains a sentence on the list checks, as they are not part of the interface it implements. The abstract signatures themselves stay untouched, so existing overrides compile as before.

A test can use a small subclass that counts GetParentalControlSettings calls and records the task handed to each check. For each of the three kinds it should pin down one settings call for several items, the same task instance in every check, and results in input order when the checks finish in reverse. It should also cover zero settings calls for an empty list, a null token arriving as CancellationToken.None, and a supplied token reaching both the settings request and the checks. A lazy sequence that counts its enumerations would guard the single pass.

@@ -1,5 +1,8 @@
 namespace Bellelin.TV.DomainModelServices
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Threading;
   using System.Threading.Tasks;
   using Bellelin.Core.DecoratorPattern;
@@ -8,7 +11,9 @@
   using IVOD = Bellelin.TV.DomainModel.IVOD;
 
   /// <summary>
-  /// Default decorable Parental Control service.
+  /// Default decorable Parental Control service. Besides the members of IParentalControlService, it
+  /// offers visibility checks for whole lists of items. These are built on the protected members,
+  /// so they follow every override and decorator.
   /// </summary>
   public abstract class ParentalControlServiceBase : IParentalControlService
   {
@@ -117,6 +122,71 @@
 
     #endregion
 
+    #region Visibility of several items
+
+    /// <summary>
+    /// Returns the metadata visibility of several programs, with one settings request for all of them.
+    /// </summary>
+    /// <param name="programs">Programs for which we need the metadata visibility</param>
+    /// <param name="cancellationToken">Token to cancel the async operation.</param>
+    /// <returns>Visibility of each program, in the order of the given programs.</returns>
+    public Task<ProgramMetadataVisibility[]> GetMetadataVisibilityForPrograms(IEnumerable<IProgram> programs, CancellationToken? cancellationToken)
+    {
+      return this.GetMetadataVisibilityForAll<IProgram, ProgramMetadataVisibility>(programs, this.GetMetadataVisibilityForProgram, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the metadata visibility of several VODs, with one settings request for all of them.
+    /// </summary>
+    /// <param name="vods">VODs for which we need the metadata visibility</param>
+    /// <param name="cancellationToken">Token to cancel the async operation.</param>
+    /// <returns>Visibility of each VOD, in the order of the given VODs.</returns>
+    public Task<VODMetadataVisibility[]> GetMetadataVisibilityForVODs(IEnumerable<IVOD> vods, CancellationToken? cancellationToken)
+    {
+      return this.GetMetadataVisibilityForAll<IVOD, VODMetadataVisibility>(vods, this.GetMetadataVisibilityForVOD, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the metadata visibility of several VOD variants, with one settings request for all of them.
+    /// </summary>
+    /// <param name="vodVariants">VOD variants for which we need the metadata visibility</param>
+    /// <param name="cancellationToken">Token to cancel the async operation.</param>
+    /// <returns>Visibility of each VOD variant, in the order of the given variants.</returns>
+    public Task<VODMetadataVisibility[]> GetMetadataVisibilityForVODVariants(IEnumerable<IVODVariant> vodVariants, CancellationToken? cancellationToken)
+    {
+      return this.GetMetadataVisibilityForAll<IVODVariant, VODMetadataVisibility>(vodVariants, this.GetMetadataVisibilityForVODVariant, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts one GetParentalControlSettings call and shares its task between the checks of all items.
+    /// </summary>
+    /// <typeparam name="TItem">Type of the items to check.</typeparam>
+    /// <typeparam name="TVisibility">Type of the visibility of one item.</typeparam>
+    /// <param name="items">Items to check.</param>
+    /// <param name="getMetadataVisibility">Check of one item with the shared settings task.</param>
+    /// <param name="cancellationToken">Token to cancel the async operation.</param>
+    /// <returns>Visibility of each item, in the order of the given items.</returns>
+    private Task<TVisibility[]> GetMetadataVisibilityForAll<TItem, TVisibility>(
+      IEnumerable<TItem> items,
+      Func<TItem, Task<IDomainModelResult<IParentalControlSettings>>, CancellationToken?, Task<TVisibility>> getMetadataVisibility,
+      CancellationToken? cancellationToken)
+    {
+      CancellationToken token = cancellationToken ?? CancellationToken.None;
+
+      // The copy makes sure that a lazy sequence is enumerated only once.
+      List<TItem> itemsToCheck = items.ToList();
+      if (itemsToCheck.Count == 0)
+      {
+        // Nothing to check, so the settings are not requested at all.
+        return Task.FromResult(new TVisibility[0]);
+      }
+
+      Task<IDomainModelResult<IParentalControlSettings>> getParentalControlSettingsTask = this.GetParentalControlSettings(token);
+      return Task.WhenAll(itemsToCheck.Select(item => getMetadataVisibility(item, getParentalControlSettingsTask, token)));
+    }
+
+    #endregion
+
     #region Methods to re-implement
 
     /// <summary>
@@ -146,7 +216,10 @@
     /// Returns the program metadata visibility for the parental control settings
     /// </summary>
     /// <param name="program">Program for which we need the program metadata visibility</param>
-    /// <param name="getParentalControlSettingsTask">Result of GetParentalControlSettings</param>
+    /// <param name="getParentalControlSettingsTask">
+    /// Result of GetParentalControlSettings. The task may already be completed, and the checks of
+    /// other programs may await it at the same time.
+    /// </param>
     /// <param name="cancellationToken">Token to cancel the async operation.</param>
     /// <returns>Visibility of the program metadata.</returns>
     protected abstract Task<ProgramMetadataVisibility> GetMetadataVisibilityForProgram(IProgram program, Task<IDomainModelResult<IParentalControlSettings>> getParentalControlSettingsTask, CancellationToken? cancellationToken);
@@ -163,7 +236,10 @@
     /// Returns the vod metadata visibility for the parental control settings
     /// </summary>
     /// <param name="vod">VOD for which we needs the metadata visibility (channel)</param>
-    /// <param name="getParentalControlSettingsTask">Result of GetParentalControlSettings</param>
+    /// <param name="getParentalControlSettingsTask">
+    /// Result of GetParentalControlSettings. The task may already be completed, and the checks of
+    /// other VODs may await it at the same time.
+    /// </param>
     /// <param name="cancellationToken">Token to cancel the async operation.</param>
     /// <returns>Visibility of the channel metadata.</returns>
     protected abstract Task<VODMetadataVisibility> GetMetadataVisibilityForVOD(IVOD vod, Task<IDomainModelResult<IParentalControlSettings>> getParentalControlSettingsTask, CancellationToken? cancellationToken);
@@ -172,7 +248,10 @@
     /// Returns the vod variant metadata visibility for the parental control settings
     /// </summary>
     /// <param name="vodVariant">VOD variant for which we needs the metadata visibility (program + channel)</param>
-    /// <param name="getParentalControlSettingsTask">Result of GetParentalControlSettings</param>
+    /// <param name="getParentalControlSettingsTask">
+    /// Result of GetParentalControlSettings. The task may already be completed, and the checks of
+    /// other VOD variants may await it at the same time.
+    /// </param>
     /// <param name="cancellationToken">Token to cancel the async operation.</param>
     /// <returns>Visibility of the vod variant metadata.</returns>
     protected abstract Task<VODMetadataVisibility> GetMetadataVisibilityForVODVariant(IVODVariant vodVariant, Task<IDomainModelResult<IParentalControlSettings>> getParentalControlSettingsTask, CancellationToken? cancellationToken);
